When a Karl Fischer addition goes wrong, the settings it ran with cannot be read from the parameters object: its text shows none of the regulation values. Converting the object to text should give every KF setting with its unit, unrounded and independent of the device's regional settings, so logs can be compared.

KFAdditionParameters carries the settings of the regulation, and GetHashCode runs through the ones that matter here: end point, proportional band, three action weights, drift threshold, maximum speed, duration and automatic start. The class ends after that method and inherits ToString, so formatting an instance into a message probably yields only the type name. KFRegulationWorker does log the drift threshold and the maximum speed, but with one decimal, so a threshold of 0.04 is written as 0.0.

I override ToString on the parameters class instead of adding more messages to the worker. The class owns these values and knows their units, and any code that already formats objects can then print them. I write the numbers without a rounding format, because a small weight or threshold is exactly what someone checks when the regulation misbehaves. I pass CultureInfo.InvariantCulture, which needs System.Globalization, so that a device set to French does not write 0,04 where another writes 0.04. The unit is spelled ug/min, as in the worker's message, which keeps the text plain ASCII.

TitrationDuration is the one value that can be missing, since it is an object that a caller can set to null. A diagnostic text should not throw in that case, so it reads "duration= none". With a minimum of 60 and a maximum of 600 it reads "duration= 60 to 600 s". An end point of 200.5 gives "end point= 200.5 mV" and a drift threshold of 0.04 gives "drift threshold= 0.04 ug/min", whereas the inherited text probably holds neither number.

The visible effect is that anything converting this object to text gets the new line. I still have to check that no screen or stored data relies on the old text. The line covers only the KF settings, not those of AdditionParameters. A test should pin the full text for distinct values in every property, so that swapped arguments show up, then repeat it under a comma-decimal culture and with a null duration.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ElriLix.Geneva.Common.Data;
 using ElriLix.Geneva.WinCE.Tools;
 
@@ -61,5 +62,21 @@
                 .AddToHashCode(IntegralAction).AddToHashCode(DerivativeAction).AddToHashCode(DriftThreshold)
                 .AddToHashCode(MaximumSpeedAddition).AddToHashCode(TitrationDuration).AddToHashCode(AutomaticStartOnSampleInjection);
         }
+
+        /// <summary>
+        /// The KF settings on one line, for the logs: unrounded, and the same whatever the regional settings.
+        /// </summary>
+        public override string ToString()
+        {
+            var duration = TitrationDuration == null
+                ? "none"
+                : string.Format(CultureInfo.InvariantCulture, "{0} to {1} s", TitrationDuration.Minimum, TitrationDuration.Maximum);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "KF addition: end point= {0} mV, proportional band= {1} mV, P= {2}, I= {3}, D= {4}, "
+                + "drift threshold= {5} ug/min, max. speed= {6} mL/min, duration= {7}, automatic start= {8}",
+                EndPoint, ProportionalBand, ProportionnalAction, IntegralAction, DerivativeAction,
+                DriftThreshold, MaximumSpeedAddition, duration, AutomaticStartOnSampleInjection);
+        }
     }
 }
